The user pool tests cover only one shape of pool: exactly two users. Nothing checks that a single user or a longer list loads in full and in order. Nothing checks that an empty but reachable pool is told apart from an unreachable server. The success path also never checks that a good load leaves the day's log free of new error lines, so an error logged alongside a correct result would pass unnoticed. The tests should cover pools of several sizes, including an empty one, and pin down that only the server-down case counts as an error.

The success test serves a hand-built document holding User(1) and User(2) and then compares the loaded users against a literal two-element array. That pins one size only. A loader that stops after the first two entries, or one that mishandles a single child element, would still pass. The comparison string built from the five fields is a good check, because it covers both count and order. The weakness is that it runs against one fixed input.

There is also an asymmetry between the two GetUserPool tests. The server-down test counts ERROR lines before and after the call and expects exactly one more. The success test never looks at the error count. So a load that fills the users correctly but also writes an ERROR line would go unnoticed. A pool with no users is not exercised at all. It is the case most easily confused with failure, since both end with an empty Globals.users and a final log line ending "User Pool Accounts: 0". The only thing that tells them apart is whether an error was logged, and today no test states that difference.

I plan to turn the success test into an xUnit Theory with the count as its parameter, running for 1, 2 and 5 users. The 2 case keeps the exact check that exists today, so nothing gets looser. The other cases add the short and the longer list. The served document comes from a small Pool(count) helper that wraps string.Concat of Enumerable.Range(1, count).Select(User) in the TweetOutUsers element. For count 2 this gives the same string as the current concatenation. The expected side needs the same treatment, so an Expected(n) helper formats "ck{0} cs{0} user{0} ak{0} as{0}". The assertion then compares Enumerable.Range(1, count).Select(Expected) with the projected users. The log assertion becomes "User Pool Accounts: " + count. The CONNECT assertion stays as it is, because every case goes through the same proxy.

An alternative would be to add separate Facts for one and five users next to the existing one. That repeats the whole body three times, including the TLS tunnel check. With a Theory the cases stay one line each, and adding a size later costs nothing. I am not adding a zero case to the Theory. An empty pool needs Assert.Empty and a clear explanation of why it differs from the server-down test, and that reads better as its own Fact.

The new Fact, GetUserPoolAcceptsAnEmptyPool, serves Pool(0), which is just "<TweetOutUsers></TweetOutUsers>". It then asserts three things: Globals.users is empty, the error count is unchanged, and the last log line ends with "User Pool Accounts: 0". Compare it with the server-down test. Both leave zero users and the same final line, and the only difference the tests can see is errors versus errors + 1. That is the behaviour worth fixing in place: a reachable server answering with no accounts is not a failure.

The error counting now happens in three tests, so I am pulling the expression TodaysLog().Count(l => l.Contains("ERROR")) into an ErrorCount() helper and using it in the server-down test as well. That test keeps its before-and-after shape and its errors + 1 expectation exactly. Only the two counting expressions change, and the comment about counting as a delta remains true. TodaysLog already returns an empty array when the file is missing, so ErrorCount yields 0 before any line is written. That makes the first test to run safe whichever order xUnit picks.

The success tests take the error count before calling GetUserPool and compare it after. They do not assert that the log has no ERROR lines at all, because the day's file keeps lines from earlier tests and runs, including the deliberate error from the server-down test. A delta is the only meaningful check here, which is why the existing code counts that way.

A few edge cases I checked. Enumerable.Range(1, 0) is empty, so Pool(0) produces the bare root element and string.Concat over an empty sequence gives an empty string without throwing. The Theory cases share the class fixture, and each one calls server.Serve on the same path before loading. The constructor clears Globals.users before every case, Theory rows included, because xUnit builds a new instance for each row. That means the 5-user case cannot pick up users left over from the 2-user case. The sequence comparison would catch any leftovers anyway. Server.Received checks for a request seen at some point, so repeating CONNECT across cases does not affect it.

As examples: for count 1 the served body is the root holding one TweetOutUser with ck1 … as1. The expected sequence is just "ck1 cs1 user1 ak1 as1", and the log should end "User Pool Accounts: 1". Today nothing runs that input. For count 5 the expected list runs from "ck1 cs1 user1 ak1 as1" to "ck5 cs5 user5 ak5 as5" in that order, with the log ending in 5. For the empty pool, today's suite gives no verdict at all. With the new tests, an empty pool that logs an error fails the new Fact, while the server-down test still demands exactly one new error.

Finally, the header comment describes GetUserPool as checked "both ways" with a served pool and a closed port. That stays true, but it should now mention the range of pool sizes and the empty pool that loads without an error. The comment above the five-field join mentions User(1), which no longer appears directly in that test, so I am rewording it to "user 1". The verbose logging round-trip test is unrelated to the pool and stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests Globals against one StandInServer shared by the whole class. Each test starts from an
- * empty Globals.users list. GetUserPool is checked both ways: with an XML pool served at a URL
- * path it should fill the users and log the count, and with the default proxy pointed at a closed
+ * empty Globals.users list. GetUserPool is checked both ways: with an XML pool of one, two or five
+ * users served at a URL path it should fill the users in order, log the count and add no error; an
+ * empty pool should load no users without an error; and with the default proxy pointed at a closed
  * port it should log one more error and load no users. Preferences are checked by a
  * write–change–read round trip of verboseLogging.
  */
@@ -25,18 +26,37 @@
             Globals.users.Clear();
         }
 
-        [Fact]
-        public void GetUserPoolReadsEveryUserFromTheServer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void GetUserPoolReadsEveryUserFromTheServer(int count)
         {
-            server.Serve("dl/TweetOutReader/userpool.xml", "<TweetOutUsers>" + User(1) + User(2) + "</TweetOutUsers>");
+            server.Serve("dl/TweetOutReader/userpool.xml", Pool(count));
+            // A pool that loads cleanly must not add to the day's error lines.
+            int errors = ErrorCount();
             Globals.GetUserPool();
-            // Fields are joined in a fixed order, so User(1) yields "ck1 cs1 user1 ak1 as1", and
+            // Fields are joined in a fixed order, so user 1 yields "ck1 cs1 user1 ak1 as1", and
             // comparing sequences checks both count and order.
-            Assert.Equal(new[] { "ck1 cs1 user1 ak1 as1", "ck2 cs2 user2 ak2 as2" },
+            Assert.Equal(Enumerable.Range(1, count).Select(Expected),
                 Globals.users.Select(u => string.Join(" ", u.consumerKey, u.consumerSecret, u.screenName, u.accessKey, u.accessSecret)));
-            Assert.EndsWith("User Pool Accounts: 2", TodaysLog().Last());
+            Assert.EndsWith("User Pool Accounts: " + count, TodaysLog().Last());
+            Assert.Equal(errors, ErrorCount());
             // the pool holds the users' secrets: it comes through a TLS tunnel, not as a plain request
             Assert.True(server.Received("\"CONNECT selvetra.com:443"));
+        }
+
+        [Fact]
+        public void GetUserPoolAcceptsAnEmptyPool()
+        {
+            server.Serve("dl/TweetOutReader/userpool.xml", Pool(0));
+            int errors = ErrorCount();
+            Globals.GetUserPool();
+            // An empty pool is a valid answer, not a failure: no users, a count of zero and no new
+            // error line, which is what sets it apart from the server-down case below.
+            Assert.Empty(Globals.users);
+            Assert.Equal(errors, ErrorCount());
+            Assert.EndsWith("User Pool Accounts: 0", TodaysLog().Last());
         }
 
         [Fact]
@@ -52,10 +72,10 @@
             {
                 // The day's log keeps lines from earlier tests and runs, so errors are counted
                 // before the call and compared as a delta.
-                int errors = TodaysLog().Count(l => l.Contains("ERROR"));
+                int errors = ErrorCount();
                 Globals.GetUserPool();
                 Assert.Empty(Globals.users);
-                Assert.Equal(errors + 1, TodaysLog().Count(l => l.Contains("ERROR")));
+                Assert.Equal(errors + 1, ErrorCount());
                 Assert.EndsWith("User Pool Accounts: 0", TodaysLog().Last());
             }
             finally
@@ -85,6 +105,18 @@
                 "<ScreenName>user{0}</ScreenName><AccessKey>ak{0}</AccessKey><AccessSecret>as{0}</AccessSecret></TweetOutUser>", n);
         }
 
+        // Builds a pool holding users 1 to count; count 0 gives an empty root element.
+        private static string Pool(int count)
+        {
+            return "<TweetOutUsers>" + string.Concat(Enumerable.Range(1, count).Select(User)) + "</TweetOutUsers>";
+        }
+
+        // The five fields of User(n), joined in the order the tests project them.
+        private static string Expected(int n)
+        {
+            return string.Format("ck{0} cs{0} user{0} ak{0} as{0}", n);
+        }
+
         private static string[] TodaysLog()
         {
             string log = Path.Combine(Globals.dataDir, "logs", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
@@ -92,5 +124,10 @@
             // is zero.
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
+
+        private static int ErrorCount()
+        {
+            return TodaysLog().Count(l => l.Contains("ERROR"));
+        }
     }
 }
